When a customer's attachments are listed, files attached to the customer and files attached to the customer's reservations come back in one mixed list, and nothing in a returned Bijlage says which is which. A client can show name and date, but it cannot label a file as belonging to a reservation, group files per reservation, or link back to the right one. Please have each returned attachment also carry the record it is attached to, using the fields Bijlage already has for that. Which attachments are returned, their paging and the name, id and date values must stay as they are.

The query gathers attachments from two sources in one Where clause: those whose BusinessType is Klanten and whose BusinessId is the customer's id, and those whose BusinessType is Reserveringen and whose BusinessId is among the reservations with status 10. That pair of columns decides whether a row belongs in the result at all. Right after the filter, though, the projection keeps only Naam, ID and Datum, so the information that explains why a row matched is dropped before it leaves the database.

The loop at the end then builds new Bijlage objects from those three values. BusinessType and BusinessId exist on the type, since the filter reads them, but on the returned objects they sit at their defaults, as the comment above the loop admits. That is worse than simply missing: a consumer who reads BusinessId gets a value that looks like data and is not. The only way to recover the origin would be a second lookup per attachment id, for something this query has already compared.

Take customer 12 with two attachments: ID 40, "contract.pdf", linked to the customer, and ID 41, "factuur.pdf", linked to reservation 7, which has status 10. Under the present lines both come back with their name, id and date, and both have BusinessId 0 and the same default BusinessType. Under the new lines, 40 comes back with BusinessType Klanten and BusinessId 12, and 41 with BusinessType Reserveringen and BusinessId 7. A client can then put the second file under reservation 7 without asking anything further.

I could drop the projection and return the entities themselves, which would fill these fields for free. I don't want that, because the narrow select looks deliberate: if Bijlage also carries file content, which is probable for an attachment but still has to be checked, a listing would start pulling every file out of the database. Adding two small columns to the anonymous type keeps the query narrow and the remaining properties at their defaults. A separate result type with a descriptive origin field is the other option, but the container registers this handler as returning a List of Bijlage, so a new type would break that registration for no gain when Bijlage already has the right fields.

The two values should be copied exactly as stored and not translated into a label or a flag. BusinessType already separates the two sources, and BusinessId is the key a client needs to link back. Since the anonymous type infers its member types from the entity, the assignment in the loop is between identical types and needs no conversion. Naam, ID and Datum stay in the projection, so whatever sorts or pages on the date afterwards still finds it there.

Nothing about which rows match changes, because the filter line is untouched. When the request names the customer by OpenId, the BusinessId on a customer attachment is the id that the lookup produced, so the caller now learns that id as well. That follows directly from the wanted behaviour and seems useful, but it is something a caller will notice. Any consumer that serialises the whole Bijlage will likewise see real values where it had defaults; that is the point of the work, though any code that writes these objects back should probably be checked.

Two comments become false and have to move along: the file header, which says a Bijlage holds only name, id and date, and the remark above the loop that says the same about what is fetched. Handle itself has no description of its result, and partially filled entities are easy to misread, so I want a short doc comment there that states which five properties are set and what BusinessId means for each BusinessType.

A test should set up one customer with a direct attachment and one on a status 10 reservation, then assert BusinessType and BusinessId on each alongside the name, id and date. Giving the reservation an id different from the customer's matters, otherwise a mix-up of the two keys would pass. A second case with a Count above 0 should show that a paged result carries the same two values, and one more assertion should confirm that an attachment on a reservation with another status is still absent.

@@ -3,7 +3,8 @@
  * customer's id by OpenId among customers with KlantType 1, and it returns an empty list if none
  * is found. It then collects attachments linked directly to that customer, plus attachments linked
  * to the customer's reservations that have status 10. The results can be paged, newest first, and
- * each one is returned as a Bijlage holding only name, id and date.
+ * each one is returned as a Bijlage holding name, id and date, plus the BusinessType and
+ * BusinessId that tell whether it is attached to the customer or to one of those reservations.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -29,6 +30,15 @@
             _log = LogManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Collects the attachments of one customer and of that customer's reservations with status 10.
+        /// </summary>
+        /// <param name="message">Names the customer by Id or, when Id is 0, by OpenId.</param>
+        /// <returns>
+        /// One Bijlage per attachment, with only Naam, ID, Datum, BusinessType and BusinessId filled.
+        /// For BusinessType Klanten the BusinessId is the customer's id, for Reserveringen it is the
+        /// id of the reservation. The list is empty when no customer is found.
+        /// </returns>
         public async Task<List<Bijlage>> Handle(GetBijlagenForOwnerRequest message)
         {
             _log.Info("GetBijlagenRequestHandler", message);
@@ -47,7 +57,14 @@
             // query instead of loading reservation ids first.
             var invoices = _UnitOfWork.Reservering.AsNoTracking().Where(r => r.Status == 10 && r.KlantID == message.Id).Select(r => r.ID);
             var list =  _UnitOfWork.Bijlage.AsNoTracking().Where(b => (b.BusinessType == BusinessType.Klanten && b.BusinessId == message.Id) || (b.BusinessType == BusinessType.Reserveringen && invoices.Contains(b.BusinessId)))
-                .Select(b => new {b.Naam, b.ID, b.Datum});
+                .Select(b => new
+                {
+                    b.Naam,
+                    b.ID,
+                    b.Datum,
+                    b.BusinessType,
+                    b.BusinessId
+                });
             // Page is zero-based: Page 2 with Count 10 skips 20 rows and takes 10. A Count of 0 or
             // less returns every match, unordered.
             if (message.Count > 0)
@@ -56,12 +73,20 @@
             }
 
             var data = await list.ToListAsync();
-            // Only name, id and date are fetched, so every other Bijlage property stays at its
-            // default.
+            // Only name, id, date and the link to the owning record are fetched, so every other
+            // Bijlage property stays at its default. BusinessType and BusinessId are passed on as
+            // stored, so the caller can tell customer and reservation attachments apart.
             var returnData = new List<Bijlage>();
             foreach (var r in data)
             {
-                returnData.Add(new Bijlage{Naam = r.Naam, Datum = r.Datum, ID = r.ID});
+                returnData.Add(new Bijlage
+                {
+                    Naam = r.Naam,
+                    Datum = r.Datum,
+                    ID = r.ID,
+                    BusinessType = r.BusinessType,
+                    BusinessId = r.BusinessId
+                });
             }
             return returnData;
         }
